A dormitory cannot open overnight. Schedule entries pack the opening and closing hours into OpenTime, for example 822. If the closing hour is lower than the opening hour, as in 2206 (open at 22, close at 6), the building never opens: every hour is rejected and no firefighter spawn is ever requested. For a dormitory, night is the most natural time to be open, so these hours should wrap past midnight. Well-formed daytime entries must keep working exactly as they do now. Malformed values, such as negative numbers or an opening hour beyond the day, must not suddenly turn into open windows.

Today `ExecuteBuildingScheduledEvent` splits `DailyScheduleData.OpenTime` with `/ 100` and `% 100`. It rejects the hour when `CurTimeHour < OpenTime || CurTimeHour >= CloseTime`. That test only describes a window where the opening hour is below the closing hour. When the closing hour is lower, every hour fails one side or the other. Take 2206 at hour 23: 23 < 22 is false, but 23 >= 6 is true, so the method returns false. At hour 3, 3 < 22 is true, so it returns false again. An overnight dormitory entry is silently dead.

I want one small rule for "is this hour inside a start/end window" that also understands wrap-around. If start is below end, the hour is inside when start <= hour < end, which is exactly today's rule. If start is above end, the window crosses midnight, so the hour is inside when hour >= start or hour < end. If start equals end, nothing is open. That keeps today's result for values like 808, which currently reject every hour. I make this a static helper, since it needs no instance state.

The same helper fits the fireman spawn window. The current two-branch code asks for `!FirstCreatState` inside 8–18 and for `false` everywhere else. The else-if condition is just the negation of the if, so the pair collapses to one call with `InSpawnWindow && !FirstCreatState`. The results are identical: at hour 10 with FirstCreatState false the flag is still true, and at hour 20 it is still false. Running both windows through one rule keeps them from drifting apart. I don't make the spawn window configurable, because nothing asks for that.

Wrap-around brings a hazard that the old rejecting test hid. Strange packed values could now look like overnight windows. A negative OpenTime such as -822 gives -8 and -22 under C# truncating division. Today that rejects every hour, but start > end would now read it as "hour >= -8", which is open all day. Likewise 2506 gives 25 and 6, which is closed today but would become open from 0 through 5. So the parsing moves into a helper that reports failure for a negative OpenTime or for an opening hour of 24 or more. On failure the method returns false as before, and those values stay never-open. I keep the packing factor and the hours per day as named constants beside the spawn hours so the helper reads plainly.

I deliberately do not reject closing hours above 23. A value like 824 means open until midnight today, since `CurTimeHour >= 24` is never true, and it must keep working. Even 830 behaves the same under the new rule because start < end still applies. For any start below 24 and above or equal to zero, with start <= end, the new result matches the old one hour for hour. Only start > end changes, and that is precisely the case being fixed.

Worked examples under the new code: with OpenTime 2206 and FirstCreatState false, hour 23 is open. It lies outside 8–18, so `SpawnPlayerCallback(false, RoleType_Enum.FiremanType)` runs and the method returns true. Hour 3 behaves the same. Hour 12 fails both 12 >= 22 and 12 < 6, so the method returns false without spawning. With 822 at hour 10, behaviour is unchanged: open, spawn flag true, return true.

The inline comment about the packed format has to grow to describe the wrap and the equal-hours case. The comment about the else branch covering the remaining hours disappears along with that branch. The file header should also mention that opening hours may run past midnight, since it summarises the opening-hours check. The building is created from the map manager with a plain `new CBedroom()`, and nothing about construction or the override signatures changes. Callers of `ExecuteBuildingScheduledEvent` only see different results for entries whose closing hour is below their opening hour.

Tests should cover the boundaries of the overnight window for 2206: hour 22 open, hour 5 open, hour 6 closed, hour 21 closed. They should also check that 822 still opens at 8, still closes at 22, and still passes the inverted FirstCreatState inside 8–18 and false outside. Negative OpenTime, a start of 24 or more, and equal hours should each return false for every hour from 0 to 23. A value like 824 should stay open at hour 23.

The class carries a stateless hotfix attribute. The new helpers hold no state: the parser only reads the passed schedule entry, and the window check is static. So they fit the existing pattern, and the hour arithmetic needs nothing new beyond the language itself.

@@ -1,6 +1,7 @@
 /*
  * A dormitory building that, on each scheduled tick, checks the schedule entry's type and opening
- * hours and then asks for a firefighter spawn. The spawn is requested with a flag that depends on
+ * hours (which may run past midnight, e.g. 2206 opens at 22 and closes at 6) and then asks for a
+ * firefighter spawn. The spawn is requested with a flag that depends on
  * the 8–18 window and on whether the building was just created. It records resident firefighter
  * IDs, which drive CheckBuildingConform and GetBuildingPlayer, and reads its income and
  * upgrade-cost rates from the player's dormitory properties.
@@ -13,6 +14,8 @@
 public class CBedroom : CBuildingBase {
     int FiremanSpawnStartTime = 8;                      // 消防员出生的开始时间
     int FiremanSpawnEndTime = 18;                       // 消防员出生的结束时间
+    const int OpenTimePackFactor = 100;                 // OpenTime 中开门小时与关门小时的打包倍数
+    const int HoursPerDay = 24;                         // 一天的小时数
     HashSet<uint> CurPlayerFiremanSet = new HashSet<uint>();        // 当前居住在此的消防员玩家ID
 
     public override bool ExecuteBuildingScheduledEvent(int CurTimeHour, int CurTimeMinute, CDailyScheduleData DailyScheduleData, bool FirstCreatState) {
@@ -21,20 +24,18 @@
         }
 
         // OpenTime packs both hours: 822 gives opening hour 8 and closing hour 22. The opening
-        // hour is inclusive and the closing hour is exclusive.
-        int OpenTime = DailyScheduleData.OpenTime / 100;
-        int CloseTime = DailyScheduleData.OpenTime % 100;
-        if (CurTimeHour < OpenTime || CurTimeHour >= CloseTime)
+        // hour is inclusive and the closing hour is exclusive. A closing hour below the opening
+        // hour wraps past midnight, so 2206 is open from 22 through 5. Equal hours never open.
+        int OpenTime, CloseTime;
+        if (!TryGetOpenHours(DailyScheduleData, out OpenTime, out CloseTime))
+            return false;
+        if (!IsHourInWindow(CurTimeHour, OpenTime, CloseTime))
             return false;
 
         // Inside the 8–18 window the flag is the inverse of FirstCreatState; outside it the flag
-        // is always false. The else branch covers exactly the remaining hours.
-        if (CurTimeHour >= FiremanSpawnStartTime && CurTimeHour < FiremanSpawnEndTime) {
-            SpawnPlayerCallback(!FirstCreatState, RoleType_Enum.FiremanType);
-        }
-        else if (CurTimeHour < FiremanSpawnStartTime || CurTimeHour >= FiremanSpawnEndTime) {
-            SpawnPlayerCallback(false, RoleType_Enum.FiremanType);
-        }
+        // is always false.
+        bool InSpawnWindow = IsHourInWindow(CurTimeHour, FiremanSpawnStartTime, FiremanSpawnEndTime);
+        SpawnPlayerCallback(InSpawnWindow && !FirstCreatState, RoleType_Enum.FiremanType);
         return true;
     }
 
@@ -44,6 +45,18 @@
 
     public override float GetBuildingUpgradeCostPercentage() {
         return CPlayerController.GetInstance().PlayerData.PlayerPropetyDictionary[PropertyType_Enum.DormitoryUpgradeType];
+    }
+
+    /// <summary>
+    /// Splits OpenTime into opening and closing hours. A negative value or an opening hour past
+    /// the end of the day counts as never open, so it cannot be mistaken for an overnight window.
+    /// </summary>
+    bool TryGetOpenHours(CDailyScheduleData DailyScheduleData, out int OpenTime, out int CloseTime) {
+        OpenTime = DailyScheduleData.OpenTime / OpenTimePackFactor;
+        CloseTime = DailyScheduleData.OpenTime % OpenTimePackFactor;
+        if (DailyScheduleData.OpenTime < 0 || OpenTime >= HoursPerDay)
+            return false;
+        return true;
     }
 
     /// <summary>
@@ -73,4 +86,16 @@
         base.DestoryBuilding();
 
     }
+
+    /// <summary>
+    /// StartHour is inclusive and EndHour exclusive. When EndHour is below StartHour the window
+    /// runs past midnight; when both are equal the window is empty.
+    /// </summary>
+    static bool IsHourInWindow(int Hour, int StartHour, int EndHour) {
+        if (StartHour < EndHour)
+            return Hour >= StartHour && Hour < EndHour;
+        if (StartHour > EndHour)
+            return Hour >= StartHour || Hour < EndHour;
+        return false;
+    }
 }
